When more than one handler is attached to an item's changing or saving event, a cancel can get lost. If one handler cancels and a handler that runs after it writes false to Cancel, the item reports that nobody objected, and the change or save goes ahead against a refusal. A cancel from any handler should stand, whatever the order of subscription, and later handlers should see that it has been made and be unable to withdraw it. Every handler must still be called, and items with one handler or none must behave as they do now.

OnItemEvent_Changing and OnItemEvent_Saving work the same way. Each builds one CancelEventArgs, invokes the whole event with it and returns e.Cancel. Their summaries promise true when a handler cancels, but what the code really returns is whatever value the last writer left in Cancel. With a single handler the two are the same thing. With several they are not, because all of them share the one args object and a later one can overwrite what an earlier one decided.

Overwriting does not take a malicious handler, only an ordinary one. A natural way to write a check is to assign the outcome directly, as in e.Cancel = quantityIsBad, and that assignment writes false whenever this particular check passes. Such a handler means "I have no objection", yet the effect is "nobody has an objection". Whether a refusal survives then depends on the order of subscription, which separate pieces of code attaching to the same item have no good way to control.

Take two handlers on ItemModelEvent_Changing and a call with "Quantity". The first sets e.Cancel to true, the second runs e.Cancel = propertyName == "Price". At present Cancel goes to true, then back to false, and the method returns false, so the caller proceeds. With the new loop, cancelled becomes true after the first handler, the second writes false, the or-assignment keeps cancelled at true, e.Cancel is put back to true, and the method returns true. With the two subscribed the other way round, Cancel goes false and then true, and both versions return true.

The fix has to sit where the event is raised, since after a plain multicast invoke there is nothing left to tell that a cancel was ever made. So I walk GetInvocationList and look at Cancel after each handler. I considered stopping at the first cancel, which is shorter, but today every handler runs even after a refusal, and one that records or displays attempts would silently stop being called. I also considered a fresh CancelEventArgs per handler, but then a later handler could no longer see that the operation is already cancelled, which it can see now. Keeping one args object and writing the accumulated value back preserves that.

The edge cases around the loop are small. With no subscribers the event field is null, so I copy it to a local, test that and return false, which is what the null-conditional call followed by an untouched Cancel gives now. The copy also means the null test and the loop use the same list if somebody unsubscribes in between. Each handler is called through its own delegate type instead of DynamicInvoke, so an exception thrown by a handler still reaches the caller as itself and still ends the round there.

One behaviour does change on purpose: a handler that clears Cancel to overrule an earlier one no longer succeeds. That goes with what the summaries already say, but a subscriber should be able to learn it without reading the raising method. I therefore put the rule on ItemModelChangingEventHandler and on ItemModelEvent_Saving, the latter because its delegate is the framework's CancelEventHandler and cannot carry our comment. The summaries of both raising methods get the same precision.

Signatures, event types and the meaning of the return value stay put, so callers need nothing. The events sample attaches one handler to each event and saves only if OnItemEvent_Saving returns false; it gets the same answers as before. The two methods repeat the same short loop. A shared helper would have to take the delegate and a callback to bridge the differing signatures, and for two uses that reads worse than the repetition.

Tests should pin down, for both events, that cancel followed by a handler writing false returns true, and that the reverse order does too. A third handler placed after those two should find Cancel already true, and all three should have been called. No handlers, and a single handler that leaves Cancel alone, should both return false.

@@ -5,6 +5,10 @@
 
 namespace MELDADEX.Store.Core.EntityFramework.Models
 {
+    /// <summary>
+    /// Handles a change that is about to be made to an item. Set e.Cancel to true to refuse it; once
+    /// a handler has done so, setting it back to false in another handler has no effect.
+    /// </summary>
     public delegate void ItemModelChangingEventHandler(ItemModel item, string propertyName, CancelEventArgs e);
 
     public delegate void ItemModelChangedEventHandler(ItemModel item, string propertyName);
@@ -37,17 +41,35 @@
 
         public event ItemModelChangingEventHandler ItemModelEvent_Changing;
         public event ItemModelChangedEventHandler ItemModelEvent_Changed;
+        /// <summary>
+        /// Raised before the item is saved. Set e.Cancel to true to refuse the save; once a handler
+        /// has done so, setting it back to false in another handler has no effect.
+        /// </summary>
         public event CancelEventHandler ItemModelEvent_Saving;
         public event ItemModelSavedEventHandler ItemModelEvent_Saved;
 
         /// <summary>
-        /// Raises ItemModelEvent_Changing; returns true when a handler cancels the change.
+        /// Raises ItemModelEvent_Changing; returns true when any handler cancels the change. Every
+        /// handler is called, and a later one cannot take back the cancel of an earlier one.
         /// </summary>
         public bool OnItemEvent_Changing(string propertyName)
         {
+            var handlers = ItemModelEvent_Changing;
+            if (handlers == null)
+            {
+                return false;
+            }
+
             var e = new CancelEventArgs();
-            ItemModelEvent_Changing?.Invoke(this, propertyName, e);
-            return e.Cancel;
+            var cancelled = false;
+            foreach (ItemModelChangingEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, propertyName, e);
+                cancelled |= e.Cancel;
+                e.Cancel = cancelled;
+            }
+
+            return cancelled;
         }
 
         public void OnItemEvent_Changed(string propertyName)
@@ -56,13 +78,27 @@
         }
 
         /// <summary>
-        /// Raises ItemModelEvent_Saving; returns true when a handler cancels the save.
+        /// Raises ItemModelEvent_Saving; returns true when any handler cancels the save. Every
+        /// handler is called, and a later one cannot take back the cancel of an earlier one.
         /// </summary>
         public bool OnItemEvent_Saving()
         {
+            var handlers = ItemModelEvent_Saving;
+            if (handlers == null)
+            {
+                return false;
+            }
+
             var e = new CancelEventArgs();
-            ItemModelEvent_Saving?.Invoke(this, e);
-            return e.Cancel;
+            var cancelled = false;
+            foreach (CancelEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, e);
+                cancelled |= e.Cancel;
+                e.Cancel = cancelled;
+            }
+
+            return cancelled;
         }
 
         public void OnItemEvent_Saved()
